The cotangent Laplacian keeps negative edge weights wherever the angles opposite an edge add up to more than 180 degrees, or a boundary edge faces an obtuse angle. On meshes with many obtuse triangles this gives positive off-diagonal entries, which can make heat-method distances lose monotonicity. Callers should be able to ask for those edges to be dropped, while the default output stays exactly as it is today.

For each valid triangle, Build adds half the cotangent of each angle to the edge opposite it. When both halves are summed, the edge weight is (cot α + cot β) / 2. For angles in (0, π), that sum is negative exactly when α + β exceeds π. For a boundary edge with a single triangle, the weight is negative when its one opposite angle is obtuse. The triplet loop then writes -w off the diagonal, so those edges end up as positive off-diagonal entries. The matrix loses the sign pattern that keeps a heat solve from producing overshoot and non-monotone values. HeatMethodSolver uses this Laplacian directly, so a poorly shaped mesh feeds straight into the distance field.

I want an opt-in switch on Build: a trailing bool p_clampNegativeWeights defaulting to false. Existing one-argument calls, such as the ones in GeodesicMedialAxis and the job tests, still compile and get identical matrices. I clamp the summed edge weight in the triplet loop rather than each half-cotangent during accumulation. An interior edge whose one angle is slightly obtuse is often still positive overall and should keep its true weight. Clamping each half would throw that information away. A clamped edge has weight zero, so I skip it entirely instead of storing zero triplets. Its contribution to the two diagonals is then also absent. That keeps the invariant stated in the comment: every row still sums to zero, because the diagonal only ever receives the weights that were emitted as off-diagonals.

Edge cases. When the flag is off, nothing changes, including zero-weight edges, which still produce their triplets exactly as before. When it is on, a vertex whose every edge was clamped ends with a zero diagonal. The existing diagonal loop already leaves that out, just like a vertex in no valid triangle. Lumped mass and mean edge length come from the triangle loop and do not depend on the flag.

Take the single triangle a=(0,0,0), b=(2,0,0), c=(1,0.2,0). crossLen is 0.4, well above the threshold, and the angle at c is obtuse. Assuming Cotangents computes dot over cross as usual, cot C = -0.96 / 0.4 = -2.4 and cot A = cot B = 2 / 0.4 = 5. Today edge (a,b) has weight -1.2, so L[a,b] = +1.2 and L[a,a] = 2.5 - 1.2 = 1.3. With the flag on, edge (a,b) is omitted, L[a,b] is absent, and L[a,a] = 2.5. Edges (a,c) and (b,c) keep their weights of 2.5 either way.

A test should build that triangle both ways. It should check that the default still gives +1.2 at (a,b), that the clamped matrix has no positive off-diagonal entry, and that every row of both matrices sums to zero.

@@ -32,7 +32,17 @@
             }
         }
 
-        public static Result Build(GeoMesh p_mesh)
+        /// <summary>
+        /// Assembles the Laplacian, lumped mass and mean edge length of <paramref name="p_mesh"/>.
+        /// </summary>
+        /// <param name="p_mesh">Indexed triangle mesh with positions and indices.</param>
+        /// <param name="p_clampNegativeWeights">
+        /// When true, an edge whose summed cotangent weight is negative (its opposite angles add up
+        /// to more than 180 degrees, or a boundary edge faces an obtuse angle) is left out of the
+        /// matrix, so no off-diagonal entry is positive. Defaults to false, which keeps the plain
+        /// cotangent weights.
+        /// </param>
+        public static Result Build(GeoMesh p_mesh, bool p_clampNegativeWeights = false)
         {
             if (p_mesh.Positions == null || p_mesh.Indices == null)
             {
@@ -108,6 +118,13 @@
                 int v2 = kvp.Key.v2;
                 double w = kvp.Value;
 
+                if (p_clampNegativeWeights && w < 0.0)
+                {
+                    // A clamped edge has weight zero and adds nothing to either row or diagonal,
+                    // so it is left out of the matrix like a missing edge.
+                    continue;
+                }
+
                 // Off-diagonals get -w and the diagonal gets the sum of w, so every row of the
                 // result sums to zero.
                 triplets.Add((v1, v2, -w));
